The module pack table trusts every row it reads. A pack whose draw values and module indexes differ in length, has no entries, or has draw thresholds that go down is stored as is. The shop only fails later, when a roll indexes past the end of a list. A repeated pack index is worse: it aborts the load, so every pack after it silently disappears.

Loading should check each row on its own and skip only the bad ones, so one faulty row costs only itself. A rejected pack is then not found by pack index. The pack should also be able to answer which module a given roll selects, instead of every caller rewriting that threshold walk.

Today LoadJson maps each element of the JSON array to a ModulePackJson. It converts the two string columns with TableManager.ConvertStringToIntList and adds the resulting ModulePackElem to _dictionary. The whole loop sits inside a single try, so the first exception of any kind ends the loop. The catch writes the message with Console.WriteLine and keeps whatever was added before. Nothing looks at the contents of the two lists. The class comment on ModulePackElem even says so: their lengths are not checked against each other.

The shop uses a pack as a table of cumulative thresholds. It walks i forward while roll > PackDrawValues[i] and then reads ModuleIndexs[i]. That only works if the lists are non-empty, have equal length, and the thresholds do not decrease. Take a row whose PackDrawValue converts to 30, 70, 100 and whose ModuleIndex converts to 5, 6. It loads fine today. A roll of 80 stops the walk at i = 2, and ModuleIndexs[2] is out of range at purchase time, far from the data that caused it. A roll above 100 runs the walk itself off the end of PackDrawValues.

The duplicate case comes from the comment right above the Add call. Suppose pack indexes arrive as 10, 11, 10, 12. The second 10 makes Add throw, the loop ends, and 12 is never loaded. Nothing in the table says pack 12 is missing, and only a console line mentions the exception. One stray copy-pasted row costs every pack behind it.

So loading should be row by row. Each row gets its own try around the mapping and conversion. If that part throws, I write one line naming the row position and move on with continue. A row that parses is then checked by a private static ValidatePack. It returns null when the pack is usable and a short reason otherwise. Rejected rows are reported with their pack index and skipped. A duplicate index is caught with ContainsKey before Add, so the first row with that index wins and later rows still load. With this, the 10, 11, 10, 12 example loads 10, 11 and 12, and reports the second 10. The 30, 70, 100 against 5, 6 row is reported as "3 draw values for 2 module indexes" and is not stored.

I keep Console.WriteLine for these messages because that is how the file already reports load problems. Switching to the Unity log is a separate decision. The outer try and catch stay. They now only see failures of the whole text, such as it not being valid JSON or not being an array, where datas.Count would throw. Its comment claims earlier packs are kept, which no longer says anything useful. I'll reword it to say what still reaches it.

ValidatePack rejects null lists. I don't know whether ConvertStringToIntList can return null for an empty column, so I probably need the check either way. It also rejects an empty draw list, mismatched lengths, and any threshold lower than the one before it. I allow equal neighbouring thresholds. They make the later entry unreachable, which looks odd but is harmless for the walk, and existing data may rely on it. A decreasing threshold is different: the walk can stop early, and the intended distribution no longer holds. Requiring strict ascent would reject more data than the shop's logic needs.

The other half is the draw itself. The threshold walk is the pack's own rule, so it belongs on ModulePackElem. I add DrawModuleIndex(int roll). It returns the ModuleIndexs entry at the first position where roll <= PackDrawValues[i], which is exactly where the shop's loop stops. It returns -1 when the roll is above every threshold, instead of running off the list. For the valid pack 30, 70, 100 with modules 5, 6, 7, a roll of 30 gives 5, 31 gives 6, 100 gives 7, and 101 gives -1. I considered having it throw for an out-of-range roll. But -1 lets the caller decide, and module indexes in the table are probably never negative. The existing PackDrawValues and ModuleIndexs properties stay public and unchanged. The current caller keeps compiling and behaves the same for every pack that passes validation.

What a caller notices: a pack that fails validation is now absent, so FindIndex returns null for it. The shop dereferences the result right away. For such a pack, an out-of-range failure at draw time becomes a null failure at lookup time. That is earlier and easier to trace to the table, and the load line names the reason. Packs after a duplicate or a bad row are now present, where today they are missing. The file header and the ModulePackElem comment both describe the current unchecked behaviour, and both have to be rewritten to match.

A test should build rows through the same JSON path and confirm several things. A duplicate in the middle keeps the first row and still loads the rows after it. A length mismatch, an empty draw column and a decreasing threshold each leave FindIndex returning null for that index without affecting neighbours. A row that fails to map is skipped on its own. For DrawModuleIndex, it should pin the boundary behaviour: a roll equal to a threshold selects that entry, one above it selects the next, a roll below the first threshold, including zero or negative, selects the first, and one above the last gives -1.

@@ -1,7 +1,9 @@
 /*
  * Loads module packs keyed by ModulePackIndex. Each JSON element is mapped to ModulePackJson, and
- * its draw value and module index columns are turned into integer lists. They are stored in a
- * ModulePackElem, which FindIndex returns by pack index.
+ * its draw value and module index columns are turned into integer lists. Rows whose lists are
+ * missing or empty, differ in length or hold a draw value below the one before it, and rows that
+ * repeat an already loaded pack index, are skipped without stopping the load. Valid rows are
+ * stored in a ModulePackElem, which FindIndex returns by pack index.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,32 @@
     }
 
     /// <summary>
-    /// PackDrawValues and ModuleIndexs are built from separate columns and their lengths are not
-    /// checked against each other here.
+    /// PackDrawValues holds cumulative draw thresholds that never decrease and ModuleIndexs holds
+    /// the module for each threshold. ModulePackTable only stores elements whose two lists are
+    /// non-empty and of the same length.
     /// </summary>
     public class ModulePackElem
     {
         public int ModulePackIndex { get; set; }
         public List<int> PackDrawValues { get; set; }
         public List<int> ModuleIndexs { get; set; }
+
+        /// <summary>
+        /// Module index of the first entry whose draw threshold is not below roll, or -1 when
+        /// roll is above every threshold.
+        /// </summary>
+        public int DrawModuleIndex(int roll)
+        {
+            for (int i = 0; i < PackDrawValues.Count; ++i)
+            {
+                if (roll <= PackDrawValues[i])
+                {
+                    return ModuleIndexs[i];
+                }
+            }
+
+            return -1;
+        }
     }
 
     public class ModulePackTable
@@ -52,28 +72,78 @@
 
                     for (int i = 0; i < datas.Count; ++i)
                     {
-                        ModulePackJson sJson = JsonMapper.ToObject<ModulePackJson>(datas[i].ToJson());
-                        ModulePackElem sElem = new ModulePackElem();
+                        ModulePackElem sElem;
 
-                        sElem.ModulePackIndex = sJson.ModulePackIndex;
-                        sElem.PackDrawValues = TableManager.ConvertStringToIntList(sJson.PackDrawValue);
-                        sElem.ModuleIndexs = TableManager.ConvertStringToIntList(sJson.ModuleIndex);
+                        try
+                        {
+                            ModulePackJson sJson = JsonMapper.ToObject<ModulePackJson>(datas[i].ToJson());
+                            sElem = new ModulePackElem();
 
-                        // A repeated ModulePackIndex makes Add throw and ends loading at that row.
+                            sElem.ModulePackIndex = sJson.ModulePackIndex;
+                            sElem.PackDrawValues = TableManager.ConvertStringToIntList(sJson.PackDrawValue);
+                            sElem.ModuleIndexs = TableManager.ConvertStringToIntList(sJson.ModuleIndex);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("  Skipped module pack row {0}: {1}", i, e.Message);
+                            continue;
+                        }
+
+                        string reason = ValidatePack(sElem);
+
+                        if (reason != null)
+                        {
+                            Console.WriteLine("  Skipped module pack {0}: {1}", sElem.ModulePackIndex, reason);
+                            continue;
+                        }
+
+                        // The first row with a given ModulePackIndex wins; later ones are skipped.
+                        if (_dictionary.ContainsKey(sElem.ModulePackIndex))
+                        {
+                            Console.WriteLine("  Skipped module pack {0}: duplicate pack index", sElem.ModulePackIndex);
+                            continue;
+                        }
+
                         _dictionary.Add(sElem.ModulePackIndex, sElem);
                     }
                 }
                 catch (Exception e)
                 {
-                    // The error goes to Console.WriteLine, not the Unity log, and earlier packs
-                    // are kept.
+                    // Only a failure to read the text as a JSON array reaches here; rows are
+                    // handled one by one above. The error goes to Console.WriteLine, not the Unity log.
                     Console.WriteLine("  Exception caught: {0}", e.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Null when the pack index is not loaded.
+        /// Null when the pack can be drawn from, otherwise the reason it is rejected.
+        /// </summary>
+        private static string ValidatePack(ModulePackElem elem)
+        {
+            if (elem.PackDrawValues == null || elem.ModuleIndexs == null || elem.PackDrawValues.Count == 0)
+            {
+                return "no draw values or module indexes";
+            }
+
+            if (elem.PackDrawValues.Count != elem.ModuleIndexs.Count)
+            {
+                return string.Format("{0} draw values for {1} module indexes", elem.PackDrawValues.Count, elem.ModuleIndexs.Count);
+            }
+
+            for (int i = 1; i < elem.PackDrawValues.Count; ++i)
+            {
+                if (elem.PackDrawValues[i] < elem.PackDrawValues[i - 1])
+                {
+                    return string.Format("draw value {0} at position {1} is below the previous one", elem.PackDrawValues[i], i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the pack index is not loaded or its row was rejected.
         /// </summary>
         public ModulePackElem FindIndex(int index)
         {
